The battle info overlay shows a hero or an enemy as they were when the panel opened. If the enemy loses health, the hero's gauge fills, or a status starts or runs out while the panel stays up, the overlay keeps the old values until someone closes and reopens it. Players pick targets from this panel, so stale numbers mislead them. While a hero or enemy panel is open, its health, battle values, gauge and list of statuses should follow the battle within a fraction of a second, without needlessly rebuilding an unchanged status row. The item panel should behave as before.

The overlay works as a snapshot today. ShowEnemy writes enemyHealth and enemyBattleValue from the character once, lays out the statuses, calls ShowPanel and is done. The hero builder ends the same way, with a ShowStatuses call followed by ShowPanel. ShowPanel only receives an InfoPanelType, so once the panel is up nothing here remembers which character it describes, and nothing here can bring it up to date.

A concrete case: an enemy at 300 of 500 health is opened, and enemyHealth reads "300 / 500". The enemy then takes 120 damage while the panel stays open. With the present lines the text still reads "300 / 500", because the interpolated string was built once. With the new lines the next refresh reads CurrentHealth again and writes "180 / 500", at most about 0.2 seconds plus a frame later.

The hero gauge has the same trouble. The comment above it gives the rule: a 200x20 fill sprite with CF at 0.5 gives a size of 100x20. If CF climbs to 0.75 while the panel is open, the bar stays 100 wide today. Once that stretch of the builder is run again, the bar becomes 150x20 without anyone reopening the panel.

I want each builder split into a fixed part and a changing part. Names, the special's texts, its icon and the hero's colour describe who the character is, so they are written once on opening. Everything from the gauge down to the status row goes into RefreshHero, and the enemy's health, battle value and statuses go into RefreshEnemy. The enemy's special block stays in the fixed part, since repeating localised lookups several times a second buys nothing.

The link between the two parts is ShowPanel. It takes the refresh as an Action, runs it once before activating anything, and keeps it for later. That preserves the order players see now, with values filled first and the panel switched on afterwards. It also leaves a single place that decides what is being refreshed, so a new panel cannot appear while the previous character's refresh is still running underneath it.

I considered storing the context, character and assets in three fields and branching on the character's kind during each refresh. That repeats a decision made at opening and adds three values that must be set and dropped together. A closure holds exactly what the builder was given, and a null Action says plainly that nothing is live. The other option is a public method that battle code calls after each change, but then the overlay stays stale wherever a caller forgets it, and every caller would have to learn about it.

LateUpdate drives the repetition, so the overlay reads values after the frame's ordinary updates have run. I do not want it to run every frame: the health strings are interpolated, and rebuilding them sixty times a second would create garbage for no visible gain. An interval of 0.2 seconds gives about five refreshes a second, which reads as live. I use unscaledTime so that a slowed or paused time scale does not hold the panel back.

Statuses need the most care. ShowStatuses currently returns early when the effect list is empty, and otherwise clears and rebuilds every element. Called five times a second as it stands, it would keep handing pooled elements back and taking them out again, and any animation on them would probably restart each time. So it first collects the data found for the current effects, compares that with the data behind the elements on screen, and returns if the two sequences match.

Take two effects, both with data on the character. On opening, two elements are created. Today, if the first effect ends while the panel is up, both elements remain until the panel is shown again. With the new lines, the next refresh finds one entry against two shown, clears both and builds one. If the second effect ends too, the list is empty, the container and group are hidden, and the mismatch of zero against one hands the last element back. A refresh with no change touches no element.

Two present rules of the status row must survive. Effect types without data are still skipped, and the group's visibility still follows the number of effects rather than the number of elements, so the group remains visible even if every lookup fails. I am not going to change that here, because it is a separate decision about layout. The order of elements still follows the order of the effect list, and a reordering counts as a difference.

Opening a panel must always rebuild, even when the new character carries data equal to the old one, because the assets passed in could differ. ShowPanel therefore calls ClearStatuses before the first refresh. The remembered data is emptied in ClearStatuses together with statusElements, so the two lists cannot drift apart. One side effect is that opening the item panel now returns any status elements to the pool at that moment instead of leaving them under a hidden panel. That is not visible to the player.

The item panel passes null, so LateUpdate has nothing to do there and the item's texts and button are left alone. Hide sets the refresh to null as well. Since Hide also deactivates the object, LateUpdate would stop anyway, but dropping the Action keeps the overlay from holding on to a character and its context after the panel has closed. The public methods keep their signatures, so existing callers are unaffected.

There are limits I should check. The comparison works on the data entries themselves, so if a status counts down inside the same entry, the row is not rebuilt, and whether the element follows such a counter by itself depends on RAF. I also assume that the context and character are live objects; if a caller passes a one-off copy, the refresh will simply write the same values again. Finally, the lookup through QF is now repeated, so it should be free of side effects, which it probably is for a plain read.

A test should open an enemy at "300 / 500", lower its health, let more than 0.2 seconds pass and expect the new text. It should check that an unchanged effect list keeps the same element instances, that a removed effect drops exactly its element, and that an emptied list hides the group and leaves nothing tracked. Another should open a hero, then show an item, change the hero, and confirm that the item panel stays the only active one. A last one should hide the overlay and confirm that no refresh runs afterwards.

@@ -1,15 +1,17 @@
 /*
  * Drives a battle info overlay that shows one of three panels: a hero's stats and special, an
  * enemy's health and special, or a selected item with its targeting hint. ShowCharacter routes to
- * the hero or enemy builder. Each builder fills its texts, lays out status elements through
- * ShowStatuses and finishes with ShowPanel, which activates exactly one panel plus the shared
- * background. ShowItem sets WaitingForItemTarget, and while it stays set ShowCharacter returns
+ * the hero or enemy builder. Each builder fills its fixed texts and finishes with ShowPanel, which
+ * runs the given refresh for the values that change during battle and activates exactly one panel
+ * plus the shared background. LateUpdate repeats that refresh while a character panel is open.
+ * ShowItem sets WaitingForItemTarget, and while it stays set ShowCharacter returns
  * without changing anything; only Hide resets it. Status elements come from PoolManager with
- * statusPrefab, are tracked in statusElements, and are handed back by ClearStatuses on each
- * rebuild and on Hide.
+ * statusPrefab, are tracked in statusElements, and are handed back by ClearStatuses when the
+ * statuses change, when a panel is shown and on Hide.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GameLogic.Battle;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -76,6 +78,21 @@
         /// one back to PoolManager and empties the list.
         /// </summary>
         private readonly List<RAF> statusElements = new List<RAF>();
+        /// <summary>
+        /// Data behind each entry of statusElements, in the same order.
+        /// </summary>
+        private readonly List<XAI> shownStatuses = new List<XAI>();
+
+        /// <summary>
+        /// Seconds between two refreshes of an open character panel.
+        /// </summary>
+        private const float RefreshInterval = 0.2f;
+        /// <summary>
+        /// Rewrites the changing values of the open character panel; null while the item panel is
+        /// up and while the overlay is hidden.
+        /// </summary>
+        private Action refreshPanel;
+        private float nextRefreshTime;
 
         public RectTransform ItemButtonRect => itemButton.ZFF;
 
@@ -126,6 +143,14 @@
             heroSpecialLevel.KI(character.Special.Level.ToString());
             heroColorImage.color = assets.I[character.HF].Z;
 
+            ShowPanel(InfoPanelType.Hero, () => RefreshHero(context, character, assets));
+        }
+
+        /// <summary>
+        /// Writes the parts of the hero panel that can change while it is open.
+        /// </summary>
+        private void RefreshHero(YKF context, RVF character, VSA assets)
+        {
             // The bar width is the fill sprite's native width times character.CF, with the height
             // unchanged: a 200x20 sprite with CF 0.5 gives sizeDelta 100x20.
             var size = heroGaugeFill.GetComponent<Image>().sprite.rect.size;
@@ -168,8 +193,6 @@
                     : 450);
 
             ShowStatuses(context, character, heroStatusContainer, heroStatusGroup, assets);
-
-            ShowPanel(InfoPanelType.Hero);
         }
 
         /// <summary>
@@ -188,7 +211,6 @@
         private void ShowEnemy(YKF context, RVF character, VSA assets)
         {
             enemyName.VF(EQF.RA(JQF.EJ(character.IF)));
-            enemyHealth.KI($"{character.CurrentHealth} / {character.MaxHealth}");
 
             // The special name, description and group are toggled together; when they are hidden,
             // their old text is left in place but not shown.
@@ -198,8 +220,6 @@
             enemySpecialDescription.gameObject.SetActive(hasSpecial);
             enemySpecialGroup.SetActive(hasSpecial);
 
-            enemyBattleValue.KI(((TVF)character).HI.ToString("D"));
-
             if (hasSpecial)
             {
                 var specialId = character.Special.IA;
@@ -207,15 +227,25 @@
                 enemySpecialDescription.MF(JQF.RJ(specialId), character.Special.QA);
             }
 
+            ShowPanel(InfoPanelType.Enemy, () => RefreshEnemy(context, character, assets));
+        }
+
+        /// <summary>
+        /// Writes the parts of the enemy panel that can change while it is open.
+        /// </summary>
+        private void RefreshEnemy(YKF context, RVF character, VSA assets)
+        {
+            enemyHealth.KI($"{character.CurrentHealth} / {character.MaxHealth}");
+            enemyBattleValue.KI(((TVF)character).HI.ToString("D"));
+
             ShowStatuses(context, character, enemyStatusContainer, enemyStatusGroup, assets);
-
-            ShowPanel(InfoPanelType.Enemy);
         }
 
         /// <summary>
         /// Statuses are read from context.CurrentEffects, and each effect type is looked up on the
         /// character through QF. The container and group are hidden when the list is empty, and
-        /// existing elements are cleared only when there is something to rebuild.
+        /// elements are rebuilt only when the data found differs from what is already shown, so
+        /// repeated refreshes leave an unchanged row alone.
         /// </summary>
         private void ShowStatuses(YKF context, RVF character, RectTransform container, GameObject group, VSA assets)
         {
@@ -226,12 +256,7 @@
 
             group.gameObject.SetActive(hasStatus);
 
-            if (!hasStatus)
-            {
-                return;
-            }
-
-            ClearStatuses();
+            var foundStatuses = new List<XAI>();
 
             foreach (var type in statusList)
             {
@@ -244,8 +269,21 @@
                     continue;
                 }
 
+                foundStatuses.Add(data);
+            }
+
+            if (shownStatuses.SequenceEqual(foundStatuses))
+            {
+                return;
+            }
+
+            ClearStatuses();
+
+            foreach (var data in foundStatuses)
+            {
                 var element = PoolManager.FA<RAF>(statusPrefab);
                 statusElements.Add(element);
+                shownStatuses.Add(data);
 
                 // Passing false for worldPositionStays keeps the pooled element's local layout
                 // values instead of preserving its world placement under the new parent.
@@ -282,11 +320,30 @@
                 ? onUse
                 : null;
 
-            ShowPanel(InfoPanelType.BattleItem);
-        }
-
-        private void ShowPanel(InfoPanelType panelType)
-        {
+            ShowPanel(InfoPanelType.BattleItem, null);
+        }
+
+        private void LateUpdate()
+        {
+            if (refreshPanel == null || Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            refreshPanel();
+        }
+
+        private void ShowPanel(InfoPanelType panelType, Action refresh)
+        {
+            // Clearing first makes the initial refresh build the status row from scratch, whatever
+            // the previous panel showed.
+            ClearStatuses();
+
+            refreshPanel = refresh;
+            refreshPanel?.Invoke();
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
             // Exactly one of the three panels ends up active, and the background and this object
             // are switched on with it.
             itemPanel.SetActive(panelType == InfoPanelType.BattleItem);
@@ -300,6 +357,7 @@
         public void Hide()
         {
             WaitingForItemTarget = false;
+            refreshPanel = null;
 
             ClearStatuses();
 
@@ -323,6 +381,7 @@
             }
 
             statusElements.Clear();
+            shownStatuses.Clear();
         }
     }
 }
